The code that joins neighbouring sections repeats itself. The equations for where two edge lines cross, including the near-parallel cutoff, are written out twice. The steps for moving a segment's start vertex (position, texture, bounding box) are spelled out three times, in two different orders. Copying one vertex onto another is always done coordinate by coordinate. Anyone correcting one copy can easily miss the others, and a forgotten bounds refresh would be hard to notice. Each of these should be stated in one place, with joined rows, texture values and rejected crossings coming out exactly as they do today.

The two ray overloads of intersectEdges open with the same work. Each calls initEdges, builds the determinant f from the A and B coefficients of both columns, gives up when its absolute value is below 0.0001, computes x and y, and creates a Vertex at (x / f, y / f) with the z of e1's vertex. Only the acceptance test differs: ray against ray asks isSameDirection of both, while ray against segment asks it of the ray and then tests the point against e2's box. The solving part is one calculation written twice, and only one copy carries the comment that explains it.

The second repetition is the handling of a segment whose start vertex moves to the crossing. The segment-against-segment code does it for e1 and again for e2: set the position, give tY a new value if tX is not NaN, and refresh the bounds at the end. The ray-against-segment code does the same for e2, with the texture first and the position second. These steps belong together, because a moved vertex with stale m_low and m_high would mislead a later box test. At present nothing but care keeps the updateBound calls in step with the moves.

The third is smaller but spread wider. Wherever one vertex takes another's place, the code passes x, y and z separately, and moveEdges follows each of those calls with a matching one for tX and tY. Its loop body holds six such calls to say that three vertices become V.

I want one home for each idea. The crossing goes into a private method of the balancer, findLineCrossing, which returns the point or null when the lines are nearly parallel. Moving a segment's start goes onto Edge2Vert as moveStart, since that class owns both the vertex and the bounds. Copying goes onto Vertex, as an overload of reInitGeom that takes a Vertex and as reInitAll, which also takes over the texture.

The method that finds the crossing must not decide whether the point is acceptable. A combined helper with a flag for ray or segment would only move the branching somewhere else. Returning the bare point leaves each overload with its own condition, which is the part worth reading there. Null is a natural answer for the near-parallel case, because the callers already turn that case into false and can keep doing so.

The texture arithmetic needs more care than it first appears to. The segment-against-segment code multiplies by rub or rvb, which are doubles, and casts the finished sum to float. The ray-against-segment code first narrows its fraction k to float and then works on float operands. If moveStart took a fraction and interpolated by itself, one of the two would change its rounding and the last bit of tY could shift. So moveStart takes the finished tY, and each caller keeps its present expression. That leaves a little arithmetic at the call sites, which is a fair price for identical output.

An untextured vertex needs checking, because the value is now computed before the NaN test and not inside it. When tX is NaN, the argument passed to moveStart is computed and then ignored, since the test on start.tX still guards the store. Floating-point arithmetic on NaN raises nothing, so the only cost is a few wasted operations. When tX is a number, tX is written back unchanged and tY is stored, just as now.

Order matters in one more place. In the ray-against-segment code, k is measured from the start vertex to the crossing, so it has to be computed before that vertex moves. It still is: dist and k come first, and the argument to moveStart is evaluated before the call begins. Inside moveStart the position is set after the texture, which is harmless, because the texture value is already fixed by then. In the segment-against-segment code e1 is now finished, bounds included, before e2 is touched. The two edges come from different rows, so neither should depend on the other's vertices, and rub and rvb are both known beforehand.

Take a first segment from (0,0) to (4,0) with tY going from 0 to 2, and a second from (1,-1) to (1,1) with tY going from 1 to 3. The crossing is at (1,0), with rub 0.25 and rvb 0.5. Under the present lines both start vertices move to (1,0) at the z of the first one, the first tY becomes 0 + 0.25 * 2 = 0.5 and the second becomes 1 + 0.5 * 2 = 2. Under the new lines the same two expressions are handed to moveStart, so the positions and the values 0.5 and 2 are the same, and both boxes are refreshed.

For the line equations, suppose the ray's column holds A = 0, B = 1, C = 0 and the other column holds A = 1, B = 0, C = -3. Then f is 1 * 1 - 0 * 0 = 1, x is 0 * 0 - 1 * (-3) = 3 and y is 0 * (-3) - 0 * 1 = 0, so the crossing is (3, 0) both before and after. If the second column held A = 0 and B = 1 as well, f would be 0. Today that returns false from inside each overload; afterwards findLineCrossing returns null and the overload returns false. The comparison stays strictly less than 0.0001, and a NaN determinant still gets past it as it does now.

initEdges has its own small repetition, the same guarded block for e1 and e2, so I reduce it to initEdge for a single edge and call it twice from findLineCrossing. That changes the sequence slightly: the first edge gets its C before the second edge gets its A and B. With two different columns this cannot matter. Even if both edges shared one column, the second edge would find m_inited already true, and its C would be written last, as happens today. The rule that A and B are set once per column while C is set on every call stays intact.

In moveEdges the type tests stay and only the bodies shrink. One detail is that an edge next to e may share its end vertex with V itself, in which case reInitAll copies a vertex onto itself and changes nothing, as the present calls do. In intersectRows the opposite-direction case must keep the right vertex's own texture. It therefore uses the position-only overload and not reInitAll, which would be an easy mistake to make there.

For callers, the only visible difference is that Vertex gains two public methods. The three-argument reInitGeom and reInitTexture keep their signatures, and the new methods go through them, so a subclass that overrides either one would still see every move. I keep the new methods virtual to match their neighbours.

A test should pin the joined vertices and tY values exactly for one join of each kind: segment with segment, ray with ray, and ray with segment in both argument orders. It should include an untextured case where the texture coordinates stay NaN, and a near-parallel pair that is refused with its vertices left untouched. It is also worth joining two rows through opposite rays and checking that the position is copied while the right vertex keeps its texture. For the ray-with-segment case, a fraction that float cannot hold exactly, such as one third, would show whether the rounding has been preserved.

@@ -231,6 +231,23 @@
 				this.z = z;
 			}
 			
+			/// <summary>
+			/// Moves this vertex to the position of v; its texture coordinates are kept.
+			/// </summary>
+			public virtual void reInitGeom(Vertex v)
+			{
+				reInitGeom(v.x, v.y, v.z);
+			}
+			
+			/// <summary>
+			/// Takes over both the position and the texture coordinates of v.
+			/// </summary>
+			public virtual void reInitAll(Vertex v)
+			{
+				reInitGeom(v);
+				reInitTexture(v.tX, v.tY);
+			}
+			
 			public virtual void reInitTexture(float x, float y)
 			{
 				this.tX = x;
@@ -457,6 +474,22 @@
                 }
             }
             
+            /// <summary>
+            /// Moves the start vertex to the position of v and refreshes the bounds. tY is the
+            /// texture value at that position; it is stored only when the vertex has texture, and
+            /// tX keeps its value.
+            /// </summary>
+            public virtual void moveStart(Vertex v, float tY)
+            {
+                Vertex start = StartVertPtr;
+                if (!float.IsNaN(start.tX))
+                {
+                    start.reInitTexture(start.tX, tY);
+                }
+                start.reInitGeom(v);
+                updateBound();
+            }
+
             /// <summary>
             /// Start and end follow the row's walk direction. When the row is walked backwards the
             /// start is m_p2, so the intersection code moves the vertex that the walk meets first.
@@ -923,26 +956,11 @@
                 {
                     // find intersect point
                     Vertex v0 = new Vertex((xa0 + rub * (xa1 - xa0)), (ya0 + rub * (ya1 - ya0)), e1.StartVertPtr.z, 0, 0);
-                    e1.StartVertPtr.reInitGeom(v0.x, v0.y, v0.z);
-					// Only tY is interpolated along the segment; tX keeps its value.
-					if (!float.IsNaN(e1.StartVertPtr.tX))
-					{
-						e1.StartVertPtr.reInitTexture(
-							e1.StartVertPtr.tX,
-							(float) (e1.StartVertPtr.tY + (rub * (e1.EndVertPtr.tY - e1.StartVertPtr.tY))));
-					}
-                    
-                    e2.StartVertPtr.reInitGeom(v0.x, v0.y, v0.z);
-					if (!float.IsNaN(e2.StartVertPtr.tX))
-					{
-						e2.StartVertPtr.reInitTexture(
-							e2.StartVertPtr.tX,
-							(float) (e2.StartVertPtr.tY + (rvb * (e2.EndVertPtr.tY - e2.StartVertPtr.tY))));
-					}
-
-                    // The bounds must follow the moved vertices for later box tests.
-                    e1.updateBound();
-                    e2.updateBound();
+                    Vertex s1 = e1.StartVertPtr;
+                    Vertex s2 = e2.StartVertPtr;
+                    // Only tY is interpolated along each segment; tX keeps its value.
+                    e1.moveStart(v0, (float) (s1.tY + (rub * (e1.EndVertPtr.tY - s1.tY))));
+                    e2.moveStart(v0, (float) (s2.tY + (rvb * (e2.EndVertPtr.tY - s2.tY))));
                     return true;
                 }
 				
@@ -976,27 +994,19 @@
 			
 			private bool intersectEdges(EdgeVecDir e1, EdgeVecDir e2)
 			{
-				initEdges(e1, e2);
-				// Solves A1 x + B1 y + C1 = 0 and A2 x + B2 y + C2 = 0 by Cramer's rule, with f as
-				// the determinant with its sign flipped. |f| < 1e-4 means the lines are nearly
-				// parallel.
-				double f = e1.colPtr.B * e2.colPtr.A - e2.colPtr.B * e1.colPtr.A;
-				if (System.Math.Abs(f) < 0.0001)
+				Vertex V = findLineCrossing(e1, e2);
+				if (V == null)
 				{
 					return false;
 				}
-                double x = e1.colPtr.C * e2.colPtr.B - e1.colPtr.B * e2.colPtr.C;
-                double y = e1.colPtr.A * e2.colPtr.C - e1.colPtr.C * e2.colPtr.A;
-
-                Vertex V = new Vertex(x / f, y / f, e1.VertPtr.z, 0, 0);
                 // The crossing is accepted only if it lies ahead on both rays. Texture is updated
                 // before reInitGeom, as setTextureCoordinates requires.
                 if (e1.isSameDirection(V) && e2.isSameDirection(V))
                 {
                     setTextureCoordinates(e1, V);
                     setTextureCoordinates(e2, V);
-                    e1.VertPtr.reInitGeom(V.x, V.y, V.z);
-                    e2.VertPtr.reInitGeom(V.x, V.y, V.z);
+                    e1.VertPtr.reInitGeom(V);
+                    e2.VertPtr.reInitGeom(V);
                     return true;
                 }
 
@@ -1005,23 +1015,18 @@
 			
 			private bool intersectEdges(EdgeVecDir e1, Edge2Vert e2)
 			{
-				initEdges(e1, e2);
-				double f = e1.colPtr.B * e2.colPtr.A - e2.colPtr.B * e1.colPtr.A;
-				if (System.Math.Abs(f) < 0.0001)
+				Vertex V = findLineCrossing(e1, e2);
+				if (V == null)
 				{
 					return false;
 				}
-                double x = e1.colPtr.C * e2.colPtr.B - e1.colPtr.B * e2.colPtr.C;
-                double y = e1.colPtr.A * e2.colPtr.C - e1.colPtr.C * e2.colPtr.A;
-
-                Vertex V = new Vertex(x / f, y / f, e1.VertPtr.z, 0, 0);
                 double[] v = new double[]{V.x, V.y, V.z};
                 // The crossing must lie ahead on the ray and inside e2's bounding box, tested as a
                 // zero-size box. Its z is the ray vertex's z.
                 if (e1.isSameDirection(V) && ContUtil.isRectIntersect(e2.m_low, e2.m_high, v, v, true))
                 {
                     setTextureCoordinates(e1, V);
-                    e1.VertPtr.reInitGeom(V.x, V.y, V.z);
+                    e1.VertPtr.reInitGeom(V);
                     Vertex sV = e2.StartVertPtr;
                     Vertex eV = e2.EndVertPtr;
 
@@ -1031,12 +1036,7 @@
                     double[] dist = new double[]{eV.x - sV.x, eV.y - sV.y, eV.z - sV.z};
                     float k = (float) (Vectmatr.vectLength(new double[]
                     {V.x - sV.x, V.y - sV.y, V.z - sV.z}) / Vectmatr.vectLength(dist));
-                    if (!float.IsNaN(sV.tX))
-                    {
-                        sV.reInitTexture(sV.tX, sV.tY + ((eV.tY - sV.tY) * k));
-                    }
-                    sV.reInitGeom(V.x, V.y, V.z);
-                    e2.updateBound();
+                    e2.moveStart(V, sV.tY + ((eV.tY - sV.tY) * k));
                     return true;
                 }
 
@@ -1048,20 +1048,38 @@
 			/// reused for the column's other edges. C is recomputed on every call so the line
 			/// passes through the current edge's vertex.
 			/// </summary>
-			private void initEdges(EdgeBase e1, EdgeBase e2)
-			{
-				if (!e1.colPtr.m_inited)
-				{
-					e1.set_AB_ToCol();
-					e1.colPtr.m_inited = true;
-				}
-				if (!e2.colPtr.m_inited)
-				{
-					e2.set_AB_ToCol();
-					e2.colPtr.m_inited = true;
-				}
-				e1.set_C_ToCol();
-				e2.set_C_ToCol();
+			private void initEdge(EdgeBase e)
+			{
+				if (!e.colPtr.m_inited)
+				{
+					e.set_AB_ToCol();
+					e.colPtr.m_inited = true;
+				}
+				e.set_C_ToCol();
+			}
+			
+			/// <summary>
+			/// Returns the XY crossing of the ray's line with the other edge's line, at the z of
+			/// the ray's vertex, or null when the lines are nearly parallel. Whether the point
+			/// lies on either edge is left to the caller.
+			/// </summary>
+			private Vertex findLineCrossing(EdgeVecDir ray, EdgeBase other)
+			{
+				initEdge(ray);
+				initEdge(other);
+				Column c1 = ray.colPtr;
+				Column c2 = other.colPtr;
+				// Solves A1 x + B1 y + C1 = 0 and A2 x + B2 y + C2 = 0 by Cramer's rule, with f as
+				// the determinant with its sign flipped. |f| < 1e-4 means the lines are nearly
+				// parallel.
+				double f = c1.B * c2.A - c2.B * c1.A;
+				if (System.Math.Abs(f) < 0.0001)
+				{
+					return null;
+				}
+				double x = c1.C * c2.B - c1.B * c2.C;
+				double y = c1.A * c2.C - c1.C * c2.A;
+				return new Vertex(x / f, y / f, ray.VertPtr.z, 0, 0);
 			}
 		
 			/// <summary>
@@ -1107,15 +1125,12 @@
 				{
 					if (E is EdgeVecDir)
 					{
-						((EdgeVecDir) E).VertPtr.reInitGeom(V.x, V.y, V.z);
-						((EdgeVecDir) E).VertPtr.reInitTexture(V.tX, V.tY);
+						((EdgeVecDir) E).VertPtr.reInitAll(V);
 					}
 					else if (E is Edge2Vert)
 					{
-						((Edge2Vert) E).StartVertPtr.reInitGeom(V.x, V.y, V.z);
-						((Edge2Vert) E).StartVertPtr.reInitTexture(V.tX, V.tY);
-						((Edge2Vert) E).EndVertPtr.reInitGeom(V.x, V.y, V.z);
-						((Edge2Vert) E).EndVertPtr.reInitTexture(V.tX, V.tY);
+						((Edge2Vert) E).StartVertPtr.reInitAll(V);
+						((Edge2Vert) E).EndVertPtr.reInitAll(V);
 					}
 					// every intersected and expanded and shinked edge must not participate 
 					// in intersections procedure now
@@ -1148,8 +1163,7 @@
 				{
 					// The rays point in opposite directions (cosine within 0.001 of -1), so the
 					// right row's joint vertex is snapped onto the left one.
-					Vertex vert = firstVer1.VertPtr;
-					firstVer2.VertPtr.reInitGeom(vert.x, vert.y, vert.z);
+					firstVer2.VertPtr.reInitGeom(firstVer1.VertPtr);
 					return true;
 				}
 
